Unsaved device choices on the USB devices preferences page are lost whenever the manager reports a status change. If the user ticks or clears a box and a device is then plugged in or removed, the list is rebuilt from the manager's state. The user's choice silently disappears and saving sends nothing for it. The same happens after a save in which one device fails while another succeeds, even though a failed change is meant to be retried on the next save. Background refreshes should keep the user's pending choices. Opening the page should still show the manager's actual state.

The page builds one check box per device in LoadSettings. It clears the panel, asks the manager for its devices, and sets each box's Checked from the device's IsChecked. The device is kept in the box's Tag. SaveSettings later compares each box with the device in its Tag and sends a connect or disconnect where the two differ. So a pending choice exists only as the gap between a box's Checked and its Tag's IsChecked.

The trouble is in OnUsbStatusChanged. Every status change from the manager posts LoadSettings back to the control's thread. LoadSettings throws away the current boxes and makes new ones from the manager's state. Any box the user changed but has not saved is replaced by one showing the old state, and the gap that SaveSettings relies on is gone.

For example, device 5 is disconnected and the user ticks its box. The page is marked as changed. Another device is then plugged in and the manager raises a status change. Today the posted reload shows device 5 unchecked again, with the new device beside it. When the user saves, SaveSettings finds no box that differs from its device and connects nothing. With the fix, device 5's box stays ticked across the reload, and the save connects it.

The second case is inside SaveSettings itself. Its comment says a failed change keeps IsChecked as it was, so the change is tried again on the next save. Now take a save where connecting device 5 fails and disconnecting device 7 succeeds. The success raises a status change, and the reload it posts runs after the loop. That reload rebuilds device 5's box from the manager, so it shows unchecked and the retry never happens. Today the comment's promise holds only when every change in a save fails. With the fix, device 5's box is still ticked after the reload and the next save tries again. Device 7 is not pending, because IsChecked was updated on success and the manager now reports it disconnected.

Not every reload should keep pending choices, though. PreferencesDialog constructs the page and calls LoadSettings on it, probably each time the dialog opens. That explicit load must still show the manager's real state, so choices left over from a cancelled session are dropped. So I cannot simply make LoadSettings preserve boxes. I need two kinds of reload.

The override keeps its name and meaning, and becomes a thin call into a private rebuild that takes a flag. LoadSettings passes false. OnUsbStatusChanged posts a lambda that passes true, in place of the MethodInvoker bound to LoadSettings. Callers of LoadSettings see no difference.

Before clearing the panel, the preserving rebuild walks the current controls. It uses the same pattern SaveSettings uses: a CtxCheckBox whose Tag is a DeviceDialogItem and whose Checked differs from that item's IsChecked. For each such box it records the wanted state, keyed by the device's Id. I key by Id and not by the item because the new list comes from a fresh GetDevices call, and there is no reason to assume it returns the same objects. The Id is what ConnectDevice and DisconnectDevice take, so it is the device's identity as far as this page knows. I do not know the Id's type here, so the map is keyed by object. Boxed numbers and strings compare by value in a Dictionary, which is all I need. Device ids are probably never null, which the Dictionary requires.

When the new boxes are created, a recorded choice takes the place of device.IsChecked as the initial Checked value. This needs no comparison with the manager's new state. If the manager now reports the wanted state, perhaps because the device was connected elsewhere, the box shows that state anyway. SaveSettings then sees no gap and sends nothing, which is correct. If the manager still reports the old state, the box shows the user's choice and the gap survives. A recorded choice for a device that is no longer listed is simply dropped along with its box, so no connect is sent for a device that has gone away.

The CheckedChanged hook is still attached after Checked is set, so restoring a choice does not raise OnSettingsChanged again. That is correct, because the page was already marked when the user made the choice. If every pending choice disappears, because its device went away or already matches, the page stays marked as changed. A save then does nothing, which is harmless. I update the comment beside the hook to say this.

Comments also need updating in three places. The file header says a status change reloads the list. It should now say that such a reload keeps unsaved boxes, while LoadSettings discards them. The two comments in SaveSettings should say that the posted reload keeps any box still differing from its device, which is what makes the retry promise true. The comment in OnUsbStatusChanged about the handle and the ignored session id stays, with a line on why this reload keeps choices. The rebuild keeps the TraceEntryExit scope, and the no-devices label logic is unchanged. When the channel closes and GetDevices returns nothing, every pending choice is dropped and the label appears, as it does today.

The Dictionary needs System.Collections.Generic, which the file does not import yet. The out variable in TryGetValue and the type patterns fit the C# level the file already uses in SaveSettings.

A test should pin down several cases. A box toggled and then followed by a status-change reload keeps its toggled state, and SaveSettings sends the matching connect or disconnect. An explicit LoadSettings after a toggle restores the manager's state. A pending choice for a device missing from the new list is dropped without error. When one change in a save fails and another succeeds, the failed box keeps the user's choice after the posted reload. A reload with no pending boxes produces exactly the boxes and checked states it produces today.

@@ -4,9 +4,11 @@
  * SaveSettings sends a connect or disconnect for each box that differs from its loaded state. The
  * manager's status-change event can arrive on another thread, so it is posted back to this
  * control's thread to reload the list; this lets the page follow the channel opening and devices
- * changing.
+ * changing. Such a reload keeps the boxes the user changed but has not saved yet, while
+ * LoadSettings itself shows the manager's state and discards them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Obrotro.Diagnostics.Tracing;
@@ -44,6 +46,34 @@
         {
             using (TraceModule<MyTraceModuleInstaller>.TraceEntryExit(this))
             {
+                // An explicit load shows the manager's state and drops any unsaved choice.
+                ReloadDevices(false);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the manager. With keepPendingChanges, a box the user changed
+        /// without saving keeps the user's choice when its device is still listed.
+        /// </summary>
+        private void ReloadDevices(bool keepPendingChanges)
+        {
+            using (TraceModule<MyTraceModuleInstaller>.TraceEntryExit(this))
+            {
+                // A box whose state differs from its device holds an unsaved choice. Choices are
+                // keyed by device id so that they match the items of the new list, whatever
+                // objects the manager returns.
+                var pendingChoices = new Dictionary<object, bool>();
+                if (keepPendingChanges)
+                {
+                    foreach (Control control in flowLayoutPanel_devices.Controls)
+                    {
+                        if (control is CtxCheckBox oldBox && oldBox.Tag is DeviceDialogItem oldDevice && oldBox.Checked != oldDevice.IsChecked)
+                        {
+                            pendingChoices[oldDevice.Id] = oldBox.Checked;
+                        }
+                    }
+                }
+
                 // Clear also detaches NoDevicesLabel, which is why Dispose disposes that label
                 // itself and why the label is added back below when needed.
                 flowLayoutPanel_devices.Controls.Clear();
@@ -51,7 +81,10 @@
                 {
                     var checkBox = new CtxCheckBox();
                     checkBox.AutoSize = true;
-                    checkBox.Checked = device.IsChecked;
+                    // An unsaved choice wins over the manager's state, so SaveSettings still sees
+                    // the box differ from its device and sends the change. A choice for a device
+                    // that is no longer listed is dropped with its box.
+                    checkBox.Checked = pendingChoices.TryGetValue(device.Id, out bool pendingChoice) ? pendingChoice : device.IsChecked;
                     // Left margin 8 and the others 3, scaled and floored: at CustomScale 1.5 this
                     // gives 12, 4, 4, 4.
                     checkBox.Margin = new Padding((int)Math.Floor(8F * CustomScale), (int)Math.Floor(3F * CustomScale), (int)Math.Floor(3F * CustomScale), (int)Math.Floor(3F * CustomScale));
@@ -59,7 +92,8 @@
                     checkBox.Text = device.Name;
                     // A change only marks the page as changed; devices are switched in
                     // SaveSettings. Checked is set above, before this hook, so loading marks
-                    // nothing.
+                    // nothing, and neither does restoring an unsaved choice: the page was marked
+                    // when the user made it.
                     checkBox.CheckedChanged += (sender, e) => OnSettingsChanged(EventArgs.Empty);
                     flowLayoutPanel_devices.Controls.Add(checkBox);
                 }
@@ -84,11 +118,13 @@
                     if (control is CtxCheckBox checkBox && checkBox.Tag is DeviceDialogItem device && checkBox.Checked != device.IsChecked)
                     {
                         // A successful call raises the manager's status change, and the reload it
-                        // posts runs after this loop when called on the control's thread.
+                        // posts runs after this loop when called on the control's thread. That
+                        // reload keeps any box that still differs from its device.
                         bool done = checkBox.Checked ? usbManager.ConnectDevice(device.Id) : usbManager.DisconnectDevice(device.Id);
                         TraceModule<MyTraceModuleInstaller>.TraceInformation(this, "{0} device {1}: {2}", checkBox.Checked ? "Connect" : "Disconnect", device.Id, done);
-                        // IsChecked changes only on success, so a failed change is tried again on
-                        // the next save.
+                        // IsChecked changes only on success, so a failed box still differs from its
+                        // device, survives the reload posted for another device's change and is
+                        // tried again on the next save.
                         if (done)
                         {
                             device.IsChecked = checkBox.Checked;
@@ -118,10 +154,11 @@
 
         private void OnUsbStatusChanged(uint sessionUniqueId)
         {
-            // BeginInvoke needs a window handle; the session id argument is ignored.
+            // BeginInvoke needs a window handle; the session id argument is ignored. The reload
+            // keeps unsaved choices, since a change elsewhere is no reason to drop them.
             if (IsHandleCreated && !IsDisposed)
             {
-                BeginInvoke(new MethodInvoker(LoadSettings));
+                BeginInvoke(new MethodInvoker(() => ReloadDevices(true)));
             }
         }
     }
